Interpolating U and V over a patch triangle only works properly when the triangle has some area and the point lies inside it. A triangle whose corners fall on one line or one spot divides by zero and returns UV values that are not numbers. A point just outside a triangle gets extrapolated values, which can run far out of range on thin slivers. Both can spoil the depth test and the colour of the pixel. Every point should get a finite UV that the triangle really covers: the value at its nearest point. Points inside must keep today's result.

GetUV computes barycentric weights from the three vertices: it forms det, divides by it to get u and v, and gives the remainder w to V3. Nothing checks det, and nothing checks the weights before they blend the vertices' U and V. That is correct only for a triangle with area and a point inside it. The callers use the returned UV twice, for a depth test together with the patch id and then for the colour, so a bad value can affect both which point wins and how it looks.

Collapsed triangles are an ordinary product of subdividing a patch, since a patch side can shrink to a point or fold onto a line. Take V1 at (0,0) with U 0, V2 at (5,5) with U 0.5 and V3 at (10,10) with U 1, all with V 0. Then det is 50 - 50, which is 0, and at (2.5, 2.5) the numerator of u is 0 too, so the result is NaN. Every ordering comparison with NaN is false, so the depth test probably takes whichever branch that happens to select.

The second case is quieter. Take V1 at (0,0) with UV (0,0), V2 at (10,0) with UV (1,0) and V3 at (0,10) with UV (0,1). At (11,0) det is 100, u is -0.1, v is 1.1 and w is about 0, so U comes out near 1.1, a value no vertex holds. Scanline filling probably steps in whole pixels and so asks for points slightly past an edge. On a sliver det is tiny, and the same small overshoot can turn into an enormous UV.

I want one rule for both: if the weights describe a point in the triangle, use them as now; otherwise answer for the nearest point on the edges. GetNearestEdgeUV asks each edge for its closest point and keeps the one with the smallest squared distance. GetEdgeUV projects the point on the edge, holds the fraction between 0 and 1, and blends the two end vertices. In the collapsed example the first edge gives a fraction of 0.5 at distance 0, so U is 0.25. In the second example the edge from V1 to V2 stops at fraction 1, so the UV is (1,0).

An epsilon on det is the obvious alternative, but any threshold depends on the scale of the page, and it does nothing for points outside a healthy triangle. Limiting each weight to 0..1 and rescaling still needs a usable det and does not give the nearest point. Limiting UV to 0..1 when the colour is made would come too late for the depth test, and would still allow values beyond the small range this triangle spans. So I test det only for exact zero and let the sign of the weights catch the nearly flat cases.

Some edges need care. An edge of zero length must not divide, so its fraction stays 0 and it answers with its first vertex; three coincident vertices therefore give V1's UV. When two edges are equally near, the earlier one wins because the comparison is strict, which keeps the answer deterministic. A point exactly on an edge may get a minute negative weight from rounding; it then goes through the projection and lands on practically the same UV. Points with no negative weight use the unchanged blend, so their result is the same. The header comment has to say what happens outside the triangle.

Tests should pin both examples, a triangle with three identical vertices, a point beyond a corner, and an interior point that still matches the plain barycentric blend. A nearly flat triangle probed a little to one side should return U and V within its vertices' range, give or take rounding. Since UV for outside points now changes, I still have to check on a rendered mesh that the depth test treats equal UVs from neighbouring triangles sensibly, because points beyond a shared edge can now tie more often.

@@ -1,7 +1,7 @@
 /*
  * One triangle of a subdivided patch. Its vertices are ordered by ascending Y for scanline
- * filling, it interpolates the vertices' U and V at any point, and it turns that UV into a colour
- * from its patch's four corners.
+ * filling, it interpolates the vertices' U and V at any point inside it, taking the value at the
+ * nearest edge for points outside, and it turns that UV into a colour from its patch's four corners.
  */
 using SkiaSharp;
 using System;
@@ -32,14 +32,52 @@
         public PointF GetUV(float x, float y) {
             // get the barycentric coordinates of the (x, y) point
             float det = (V2.Y - V3.Y) * (V1.X - V3.X) + (V3.X - V2.X) * (V1.Y - V3.Y);
+            // the vertices lie on one line or coincide, so there are no barycentric coordinates
+            if (det == 0) {
+                return GetNearestEdgeUV(x, y);
+            }
             // u weights V1, v weights V2 and the remainder w goes to V3; at V1 itself u is 1 and v
             // is 0.
             float u = ((V2.Y - V3.Y) * (x - V3.X) + (V3.X - V2.X) * (y - V3.Y)) / det;
             float v = ((V3.Y - V1.Y) * (x - V3.X) + (V1.X - V3.X) * (y - V3.Y)) / det;
             float w = 1 - u - v;
+            // a negative weight means that the point is outside, do not extrapolate
+            if (u < 0 || v < 0 || w < 0) {
+                return GetNearestEdgeUV(x, y);
+            }
 
             // lerp between the points UV
             return new PointF(V1.U * u + V2.U * v + V3.U * w, V1.V * u + V2.V * v + V3.V * w);
+        }
+
+        // UV at the point of the triangle's outline that is closest to (x, y)
+        private PointF GetNearestEdgeUV(float x, float y) {
+            float nearest;
+            float distance;
+            PointF uv = GetEdgeUV(V1, V2, x, y, out nearest);
+            PointF uv23 = GetEdgeUV(V2, V3, x, y, out distance);
+            if (distance < nearest) {
+                nearest = distance;
+                uv = uv23;
+            }
+            PointF uv13 = GetEdgeUV(V1, V3, x, y, out distance);
+            return distance < nearest ? uv13 : uv;
+        }
+
+        // UV at the point of one edge that is closest to (x, y), with its squared distance
+        private static PointF GetEdgeUV(PdfTensorProductBezierSurfacePoint from, PdfTensorProductBezierSurfacePoint to, float x, float y, out float distance) {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            // a zero length edge is just its first vertex
+            float t = 0;
+            if (lengthSquared > 0) {
+                t = Math.Max(0f, Math.Min(1f, ((x - from.X) * dx + (y - from.Y) * dy) / lengthSquared));
+            }
+            float offsetX = from.X + dx * t - x;
+            float offsetY = from.Y + dy * t - y;
+            distance = offsetX * offsetX + offsetY * offsetY;
+            return new PointF(from.U + (to.U - from.U) * t, from.V + (to.V - from.V) * t);
         }
 
         public SKColor GetVertexColor(PointF uv, IList<PdfColorF> colorTable) {
